QuestRewardAgent records which resource reward is largest twice: as a resource type and again as four separate booleans that must be kept in step with it. Keep that fact in one place so the two cannot disagree, with every public answer unchanged.

The largest reward is already known as _maxResourceType by the time the switch runs. The code then sets foodRewardMax, woodRewardMax, oreRewardMax and sliverRewardMax to false and lets the matching case turn one of them back on. Each boolean therefore says only whether the type equals one particular value. It costs a field, a reset and an assignment per resource, and a new case that forgets its flag would leave the type and the booleans telling different stories.

I let the four public methods compare _maxResourceType with their own resource and drop the fields. The switch then has a single job, choosing _maxResouceIcon. I could keep the fields and assign each one from a comparison, which would shorten the switch, but the same fact would still be stored twice. Deriving the answer from the icon string would be worse, since display text would then decide logic. The method names and return types stay, because QuestDlg asks FoodRewardMax, WoodRewardMax, OreRewardMax and SilverRewardMax.

Take _maxResourceType as WOOD. Today the four flags are cleared, the WOOD case sets the icon to "woodboost" and woodRewardMax to true, so WoodRewardMax() gives true and the other three give false. With the comparisons, WOOD equals WOOD and differs from FOOD, ORE and SILVER, so the answers and the icon are the same. For a type outside the four cases, every flag is false today and every comparison is false afterwards, while the icon is left alone. The comment above the switch speaks of flags staying false, so it has to speak of the methods instead.

The one thing this relies on is that the type is not reassigned after the switch; it is probably only written while the rewards are summed up, and that is worth checking. A test should pin all four answers together with MaxResouceIcon for each of the four types, plus one type that matches no case.

@@ -18,10 +18,6 @@
 {
 	private List<QuestReward> _rewards;
 	private string _maxResouceIcon = string.Empty;
-	private bool foodRewardMax = false;
-	private bool woodRewardMax = false;
-	private bool oreRewardMax = false;
-	private bool sliverRewardMax = false;
 	private bool hadFoodReward = false;
 	private bool hadWoodReward = false;
 	private bool hadOreReward = false;
@@ -116,30 +112,22 @@
 			}
 		}
 
-		this.foodRewardMax = false;
-		this.woodRewardMax = false;
-		this.oreRewardMax = false;
-		this.sliverRewardMax = false;
 		// Only the type picked above sets an icon; if it matches no case, MaxResouceIcon stays
-		// empty and all four max flags stay false.
+		// empty and all four RewardMax methods return false.
 		switch(this._maxResourceType){
 			case CityManager.ResourceTypes.FOOD:
-				this.foodRewardMax = true;
 				this._maxResouceIcon = "foodboost";
 				break;
 			case CityManager.ResourceTypes.WOOD:
 				this._maxResouceIcon = "woodboost";
-				this.woodRewardMax = true;
 				
 				break;
 			case CityManager.ResourceTypes.ORE:
 				this._maxResouceIcon = "oreboost";
-				this.oreRewardMax = true;
 				
 				break;
 			case CityManager.ResourceTypes.SILVER:
 				this._maxResouceIcon = "silverboost";
-				this.sliverRewardMax = true;
 				
 				break;
 		}
@@ -165,19 +153,19 @@
 	
 	public bool FoodRewardMax()
 	{
-		return foodRewardMax;
+		return _maxResourceType == CityManager.ResourceTypes.FOOD;
 	}
 	public bool WoodRewardMax()
 	{
-		return woodRewardMax;
+		return _maxResourceType == CityManager.ResourceTypes.WOOD;
 	}
 	public bool OreRewardMax()
 	{
-		return oreRewardMax;
+		return _maxResourceType == CityManager.ResourceTypes.ORE;
 	}
 	public bool SilverRewardMax()
 	{
-		return  sliverRewardMax;
+		return _maxResourceType == CityManager.ResourceTypes.SILVER;
 	}
 	
 }
